Changing a game's picture can destroy the one it already has. The old picture file is deleted before the new one is in place, so a failed copy, or picking the game's own saved picture, leaves the game with none. A file that isn't a usable image is accepted without a word, and the old picture is gone as well. A change should either happen completely or leave both the picture and the entry in project.json as they were, with the reason in the error text. A file that can't be shown as a picture should be refused. Picking the game's own picture should simply work.

The trouble in SetProjectPicture is its order of work. It parses project.json, deletes picture.png, picture.jpg and picture.jpeg wherever they exist, and only then copies the chosen file in and writes the entry. Everything that can go wrong with the new picture goes wrong after the old one has gone. The catch block sets Error, but it has nothing left to restore, and the re-read through PictureOf then faithfully shows that the picture is lost.

The clearest example needs no faulty disk at all. Say the entry is "picture.png" and the user picks that very file from the game's folder. The loop deletes it, File.Copy throws because its source no longer exists, and project.json is never rewritten. The entry still says "picture.png", PictureOf finds no such file and returns null, and the user's only copy may be gone.

The second example is quieter. The game has picture.jpg, and the user picks a Cover.PNG that is really a text file. Today picture.jpg is deleted, the text lands as picture.png, the entry becomes "picture.png" and Error is set to the empty string. PictureOf then fails to decode the file, its empty catch swallows that, and the game has no picture and no explanation. As far as the code is concerned, this was a success.

The smallest repair would be to move the deletion below the copy. That helps when a .jpg gives way to a .png, but not when the new file has the same name as the old one, because the copy overwrites it. It would also fail outright for the game's own picture, since the source and the target would be the same file. I want one rule for every combination of names, so the old files have to stay recoverable until the entry is saved.

I start with the new picture, because it can be judged without touching the folder. ReadNewPicture takes the whole file into memory and decodes it once. If decoding fails, it throws an InvalidDataException with a plain sentence, and the existing catch puts its usual prefix in front. For the text file above, Error becomes "The picture couldn't be changed: this file can't be shown as a picture." and picture.jpg has not been moved at all. A file that can't be read stops at the same point, with the system's own message.

Having the bytes in memory also settles the case of the game's own picture. By the time picture.png is moved out of the way, its content is already held, and the same content is written back under the same name. I need no comparison of paths, which would be fragile with differing case or relative folders. A picture chosen for a game is probably small enough that holding it whole costs nothing that matters, and it is decoded into a Bitmap anyway.

The check has to mean the same thing as the display, otherwise a file could pass one and fail the other. So PictureOf and ReadNewPicture both go through DecodeProjectPicture. PictureOf still swallows failures and returns null, which is right when reading a game that may have been edited by hand. Only the act of choosing a new picture turns a decoding failure into an error.

The folder work goes into SwapProjectPicture. It first writes the new JSON beside the real file as project.json.new, then renames each existing picture with an added .old, then writes the new picture, and finally moves the waiting JSON over project.json. That last move is the point where the change counts. Everything before it can be undone, and nothing after it can turn the result into a failure. Writing straight into project.json would be weaker, because WriteAllText empties the file before filling it, and a full disk at that moment could cost every other entry too.

If a step throws, the catch removes the new picture, moves the set-aside files back to their names, deletes the waiting JSON and rethrows, so SetProjectPicture reports the original cause. One detail matters here: the new picture is deleted only when writing it has begun. Suppose picture.png is locked and can't be set aside. It is still sitting under its own name, and an unconditional delete of the target name would destroy exactly the file I am protecting.

The steps that undo things can themselves fail, and one failing must not keep the others from running or replace the first error. Each goes through IgnoreFailure for that reason. The same holds for deleting the .old files after success: the change is already saved by then, so a stubborn leftover is clutter and not a reason to report failure. I clear the attributes before that deletion because File.Copy carries a read-only mark over from the source, so pictures saved so far may have one. WriteAllBytes doesn't bring it along.

The list of names to set aside is the known three plus the incoming name. The incoming name has to be there because the extension comes from the chosen file: for a .bmp the target is picture.bmp, which is not among the three, and an existing one must be recoverable as well. Replacing a picture.bmp with a .png still leaves the .bmp lying there unused, as happens today. I leave that alone, since nothing is lost by it and it is a different question.

Taking the picture off uses the same path with no name and no bytes. The entry is removed from the object, the existing files are set aside, no new file is written, and the JSON takes over. If project.json can't be replaced, the files return and the game keeps its picture, where today they would already be gone. The method keeps its signature, so the view's call with a chosen path needs no change.

What this does not promise is safety against the process dying between two renames. In that case the old picture is still in the folder under its .old name, which is better than deleted, but nothing picks it up automatically. The re-read through PictureOf stays after the catch, so the display still follows the disk even in the rare case where putting a file back fails. I reword its comment to say that, since stopping halfway is no longer the ordinary failure.

Tests should pin down the folder as well as the properties. Picking the game's own picture.png must leave identical bytes, the same entry and an empty Error. Picking a text file named as a .png over a .jpg must leave the .jpg and the entry untouched, set Error, and keep HasProjectPicture true. Holding project.json open so that it can be read but not replaced should bring the old picture back. A normal move from .jpg to .png should end with only picture.png, no .old or .new files, and the other entries intact. These need Avalonia's rendering set up, because without it every picture would be refused; whether the existing test run does that still has to be checked.

@@ -2,11 +2,12 @@
  * Keeps the state for the list of games and the one open game as properties the MVVM toolkit
  * builds from the private fields, with flags that show or hide each dialog. A game's picture is a
  * file in the game's folder, named by a "picture" entry in its project.json. SetProjectPicture
- * changes that file and entry, then reads them back through PictureOf, so the open game and its
- * row in the list show what is really saved. ShowList and ProjectName together decide whether the
- * list or the open game is shown.
+ * changes that file and entry together or leaves both as they were, then reads them back through
+ * PictureOf, so the open game and its row in the list show what is really saved. ShowList and
+ * ProjectName together decide whether the list or the open game is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -46,6 +47,16 @@
 	// What's being filled: the whole, or the current slot, or a new one.
 	private bool _pickWhole;
 	private bool _pickNewSlot;
+
+	/// <summary>
+	/// The usual names of a saved picture; all of them make way when the picture changes.
+	/// </summary>
+	private static readonly string[] PictureFileNames = { "picture.png", "picture.jpg", "picture.jpeg" };
+
+	// Files have these endings only while a picture is being changed: the first is the project.json
+	// about to take over, the second a picture that may have to come back.
+	private const string PictureIncomingEnding = ".new";
+	private const string PictureSetAsideEnding = ".old";
 
 	/// <summary>
 	/// The game's own picture, if one is on the disk beside it.
@@ -65,8 +76,7 @@
 				&& name.Length > 0 && Path.GetFileName(name) == name
 				&& File.Exists(Path.Combine(project.Folder, name)))
 			{
-				using var stream = File.OpenRead(Path.Combine(project.Folder, name));
-				return new Bitmap(stream);
+				return DecodeProjectPicture(File.ReadAllBytes(Path.Combine(project.Folder, name)));
 			}
 		}
 		catch { }
@@ -74,7 +84,31 @@
 	}
 
 	/// <summary>
-	/// Puts in a picture, or takes it off with null; the game's row in the list follows.
+	/// The one way a game's picture is decoded, so a picture that was accepted can also be shown.
+	/// </summary>
+	private static Bitmap DecodeProjectPicture(byte[] bytes)
+	{
+		using var stream = new MemoryStream(bytes);
+		return new Bitmap(stream);
+	}
+
+	/// <summary>
+	/// The content of a file picked as the new picture; throws if it can't be read or shown.
+	/// </summary>
+	private static byte[] ReadNewPicture(string path)
+	{
+		byte[] bytes = File.ReadAllBytes(path);
+		try { DecodeProjectPicture(bytes).Dispose(); }
+		catch (Exception exception)
+		{
+			throw new InvalidDataException("this file can't be shown as a picture.", exception);
+		}
+		return bytes;
+	}
+
+	/// <summary>
+	/// Puts in a picture, or takes it off with null; the game's row in the list follows. If that
+	/// can't be done in full, Error says why and the old picture and its entry stay.
 	/// </summary>
 	public void SetProjectPicture(string path)
 	{
@@ -84,28 +118,30 @@
 		{
 			string jsonPath = Path.Combine(_project.Folder, "project.json");
 			var root = JsonNode.Parse(File.ReadAllText(jsonPath))!.AsObject();
-			// All three known picture names are deleted first, so moving from a .png to a .jpg
-			// doesn't leave the old file beside the new one.
-			foreach (var name in new[] { "picture.png", "picture.jpg", "picture.jpeg" })
-				if (File.Exists(Path.Combine(_project.Folder, name))) File.Delete(Path.Combine(_project.Folder, name));
-			// A null path takes the picture off: the entry is removed and no file is copied.
+			// Both stay null when the picture is taken off.
+			string? copy = null;
+			byte[]? bytes = null;
+			// A null path takes the picture off: the entry is removed and no file is written.
 			if (path == null) root.Remove("picture");
 			else
 			{
+				// Read before anything on disk changes, so the file may even be the game's own
+				// picture, and one that can't be shown is refused with the old one still in place.
+				bytes = ReadNewPicture(path);
 				// Only the extension is kept, in lower case: "D:\art\Cover.JPG" becomes
-				// "picture.jpg", and the copy overwrites any file already there with that name.
-				string copy = "picture" + Path.GetExtension(path).ToLowerInvariant();
-				File.Copy(path, Path.Combine(_project.Folder, copy), true);
+				// "picture.jpg", which replaces any file already there with that name.
+				copy = "picture" + Path.GetExtension(path).ToLowerInvariant();
 				root["picture"] = copy;
 			}
 			// The whole object is written back, indented, so the other entries in project.json are
 			// kept.
-			File.WriteAllText(jsonPath, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+			string json = root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+			SwapProjectPicture(_project.Folder, json, copy, bytes);
 			Error = "";
 		}
 		catch (Exception exception) { Error = "The picture couldn't be changed: " + exception.Message; }
 		// This runs after success and failure alike, so the shown picture is whatever is really on
-		// disk, even when a change stopped halfway.
+		// disk, even if a failed change couldn't put the old one back.
 		ProjectPicture = PictureOf(_project);
 		// The row is found by name among project rows only; if none matches, only the open game's
 		// picture changes.
@@ -118,6 +154,62 @@
 	/// </summary>
 	[RelayCommand] private void NoProjectPicture() => SetProjectPicture(null);
 	public bool HasProjectPicture => ProjectPicture != null;
+
+	/// <summary>
+	/// Changes the picture file and project.json together. With no name the picture is only taken
+	/// off. If any step fails, the old files are put back and the failure is thrown on.
+	/// </summary>
+	private static void SwapProjectPicture(string folder, string json, string? name, byte[]? bytes)
+	{
+		string jsonPath = Path.Combine(folder, "project.json");
+		string jsonIncoming = jsonPath + PictureIncomingEnding;
+		// The new name is included because its extension may be none of the usual ones.
+		IEnumerable<string> names = name == null ? PictureFileNames : PictureFileNames.Union(new[] { name });
+		var setAside = new List<string>();
+		bool begun = false;
+		try
+		{
+			File.WriteAllText(jsonIncoming, json);
+			foreach (string file in names.Select(n => Path.Combine(folder, n)))
+			{
+				if (!File.Exists(file)) continue;
+				File.Move(file, file + PictureSetAsideEnding, true);
+				setAside.Add(file);
+			}
+			if (name != null && bytes != null)
+			{
+				begun = true;
+				File.WriteAllBytes(Path.Combine(folder, name), bytes);
+			}
+			// The change counts from here on; everything before this can still be undone.
+			File.Move(jsonIncoming, jsonPath, true);
+		}
+		catch
+		{
+			// Until the new picture is begun, a file under its name is still the old one.
+			if (begun) IgnoreFailure(() => File.Delete(Path.Combine(folder, name!)));
+			foreach (string file in setAside)
+				IgnoreFailure(() => File.Move(file + PictureSetAsideEnding, file, true));
+			IgnoreFailure(() => File.Delete(jsonIncoming));
+			throw;
+		}
+		foreach (string file in setAside)
+			IgnoreFailure(() =>
+			{
+				// A picture copied from a read-only file may be read-only too.
+				File.SetAttributes(file + PictureSetAsideEnding, FileAttributes.Normal);
+				File.Delete(file + PictureSetAsideEnding);
+			});
+	}
+
+	/// <summary>
+	/// For tidying up, where one failed step must not stop the rest or hide the first error.
+	/// </summary>
+	private static void IgnoreFailure(Action step)
+	{
+		try { step(); }
+		catch { }
+	}
 
 	[ObservableProperty] private bool _newProjectOpen;
 
